Number fields currently apply whatever text is left when editing ends. Clearing one, leaving a lone minus sign, or entering a negative number for an unsigned value sends that text to the reflected field or the container callback. A finished edit that is not a number of the field's kind should apply nothing, skip the container callback and show the current value again. Numbers too large for the target's exact width can stay out of scope. Plain string fields should also accept any characters, even when the recycled element last edited a number.

The field restricts characters, but it never judges the finished text. Setting the content type to IntegerNumber or DecimalNumber filters what can be typed one character at a time. When editing ends, OnChangeValue passes the text straight to SetReflectTypeValue, and OnChangeContainerValue passes it straight to OnContainerChange. Neither asks whether the text is a number.

A character filter cannot cover this alone, because several texts built only from permitted characters are not values. An empty field is one, and a lone minus sign is another. UInt uses the same IntegerNumber content type as Int, so a leading minus is allowed there too, although no unsigned value can hold it.

Take a reflected UInt field that shows 12, where the user replaces the text with -5. Under the present lines SetReflectTypeValue receives "-5" along with the UInt value type. What it does then is its own affair: probably it throws or falls back to some default, and neither is what the user meant. Under the new lines ulong.TryParse refuses "-5", nothing is written, and the field reads its value again and shows 12.

The container path has the same gap. With an Int entry at index 3 that shows 40, clearing the text and leaving the field calls OnContainerChange with 3 and an empty string today. Each receiver then has to decide what an empty number means. With the check in place the callback is not called, and the entry shows 40 again. If the user types 41 instead, the callback gets 3 and "41" exactly as it does now.

I choose to restore the value rather than substitute one. Turning empty text into 0, or -5 into 0, would store a number that nobody typed, and the user could easily miss it. Putting the current value back makes it plain that the edit did not take. It also keeps the rule the same for every numeric kind.

Where the restored text comes from differs between the two bindings. A reflected field can always be asked again, so I move its reading switch into ShowReflectValue and use that both when the element is bound and when an edit is refused. That beats remembering the last text, because the write may have adjusted or declined an earlier edit, and a fresh read shows what the field really holds.

A container entry gives me no such route. Its Fresh receives an object and a callback, and the object is the value at that moment rather than a live handle to the slot. So I keep the text in ContainerText and replace it each time an edit is handed on. I store it before calling OnContainerChange, because the receiver may redraw the container and call Fresh on this same element. In that case the text from the new Fresh has to win. The limit is that if a receiver declines a well-formed number without redrawing, the remembered text is the declined one, which is also what the field shows today.

The container Fresh also has to remember its value type, since today that is only a parameter and is gone by the time editing ends. I keep it in a private ContainerValueType beside the index instead of reusing the public FieldValueType. The latter belongs to the reflected binding, and setting it from the container path would change a public member for no benefit.

The numeric check parses with the widest type of each kind: long, ulong and double. Nothing in these lines says how wide the target is, and Int may well stand for several integer sizes. Parsing as int could refuse a legitimate larger value. The cost is that 99999999999 still passes for an Int field, and a range check against the real target remains with the code that writes it. For Float I also refuse infinity, because some runtimes report an overlong number as infinity rather than as a failed parse.

The parse calls use the current culture, as the present ToString calls do. A float shown with a particular decimal separator is therefore checked under the same convention. I pass on the text the user typed rather than a reformatted number, because formatting a parsed double could alter digits that are harmless to leave alone.

The plain string Fresh has a related fault at the other end. Elements come from Pool_InputField, and this overload sets the text but leaves the content type alone. If the element last edited an Int, it still has IntegerNumber, so a name cannot be typed into it. Routing the text through the same display helper gives it the Standard type, while the caller's callback still receives the finished text directly.

The order inside that helper matters. The present switches assign the text first and the new content type second, so the text arrives under the rules of the previous use. In Unity versions that validate assigned text, a string such as "abc" loses its letters on an element that was last an integer field. Setting the final type first would not do either, because a float displayed as 1E+10 would lose its exponent. The helper therefore switches to Standard, assigns the text, and only then narrows to the numeric type.

Value types outside the four cases keep their present treatment. Neither switch handles them, so the previous text and content type stay in place and the listener is still attached. The check accepts any text for them, and also for String, where empty text is a perfectly good value. Clear additionally drops the remembered container text, so a pooled element does not carry it along.

A test should bind a UInt field holding 12, end an edit with "-5", and assert that the value is unchanged and the text reads 12. Another should bind a container Int entry, end edits with empty text and with "-", and assert that the callback stays silent and the old text returns, then end one with "41" and expect a single call with the right index. A third should bind the same element as an integer and then as a plain string, and check that the content type is Standard and "abc" appears whole. A String entry ending with empty text should still reach its callback.

@@ -2,9 +2,11 @@
  * A labelled text field that edits one value in one of three ways: a plain string handed to a
  * caller's callback, a field reached by reflection through TypeDrawElementData, or a container
  * element identified by its index. For reflected fields and container elements, the value type
- * decides how the current value is read and which characters the field accepts. Edits are taken on
- * onEndEdit, so they are applied once per finished edit rather than on every keystroke. Clear
- * drops the container callback before the element goes back to its pool.
+ * decides how the current value is read, which characters the field accepts and whether a finished
+ * edit is a value of that type. Edits are taken on onEndEdit, so they are applied once per finished
+ * edit rather than on every keystroke. Text that is not a number of the field's kind is not applied,
+ * and the current value is shown again. Clear drops the container callback before the element goes
+ * back to its pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 	//Container变化
 	public UnityAction<int, string> OnContainerChange;
 
+	//容器元素的值类型
+	private EFieldValueType ContainerValueType;
+
+	//容器元素当前有效的文本，输入无效时恢复
+	private string ContainerText = string.Empty;
+
 	#endregion
 
 	#region 刷新
@@ -41,10 +49,10 @@
 	/// <param name="value"></param>
 	public void Fresh(string value, UnityAction<string> onValueChange)
 	{
-		// The label is fixed text and the content type is left as it was. The caller's callback
-		// receives the final text.
+		// The label is fixed text. Any characters are accepted, whatever the element edited before.
+		// The caller's callback receives the final text.
 		Text_Name.text = "名称";
-		InputField_Content.text = value;
+		ShowValueText(value, EFieldValueType.String);
 		InputField_Content.onEndEdit.RemoveAllListeners();
 		InputField_Content.onEndEdit.AddListener(onValueChange);
 	}
@@ -63,29 +71,9 @@
 		FieldValueType = valueType;
 		Text_Name.text = Mod_TypeReflectionManager.GetLabName(TypeDrawData.FieldInfo);
 		InputField_Content.onEndEdit.RemoveAllListeners();
-		// Value types other than the four cases leave the previous text and content type in place.
-		// The listener is still attached below.
-		switch (FieldValueType)
-		{
-			case EFieldValueType.Int:
-				InputField_Content.text = Mod_TypeReflectionManager.GetIntReflectValue(TypeDrawData).ToString();
-				InputField_Content.contentType = InputField.ContentType.IntegerNumber;
-				break;
-			case EFieldValueType.UInt:
-				InputField_Content.text = Mod_TypeReflectionManager.GetUIntReflectValue(TypeDrawData).ToString();
-				InputField_Content.contentType = InputField.ContentType.IntegerNumber;
-				break;
-			case EFieldValueType.Float:
-				InputField_Content.text = Mod_TypeReflectionManager.GetFloatReflectValue(TypeDrawData).ToString();
-				InputField_Content.contentType = InputField.ContentType.DecimalNumber;
-				break;
-			case EFieldValueType.String:
-				InputField_Content.text = Mod_TypeReflectionManager.GetStringRefelctValue(TypeDrawData);
-				InputField_Content.contentType = InputField.ContentType.Standard;
-				break;
-		}
+		ShowReflectValue();
 		// When editing ends, SetReflectTypeValue writes the text back to the field using the value
-		// type kept here.
+		// type kept here. Text that does not fit that type is not written.
 		InputField_Content.onEndEdit.AddListener(OnChangeValue);
 		
 	}
@@ -99,48 +87,120 @@
 		OnContainerChange = null;
 		ContainerIndex = 0;
 		ContainerIndex = index;
+		ContainerValueType = valueType;
 		Text_Name.text = ContainerIndex.ToString();
 		switch (valueType)
 		{
 			case EFieldValueType.Int:
-				InputField_Content.text = Mod_TypeReflectionManager.ObjectRangeInt(tarObj).ToString();
-				InputField_Content.contentType = InputField.ContentType.IntegerNumber;
+				ShowContainerText(Mod_TypeReflectionManager.ObjectRangeInt(tarObj).ToString());
 				break;
 			case EFieldValueType.UInt:
-				InputField_Content.text = Mod_TypeReflectionManager.ObjectRangeUInt( tarObj).ToString();
-				InputField_Content.contentType = InputField.ContentType.IntegerNumber;
+				ShowContainerText(Mod_TypeReflectionManager.ObjectRangeUInt( tarObj).ToString());
 				break;
 			case EFieldValueType.Float:
-				InputField_Content.text = Mod_TypeReflectionManager.ObjectToFloat( tarObj).ToString();
-				InputField_Content.contentType = InputField.ContentType.DecimalNumber;
+				ShowContainerText(Mod_TypeReflectionManager.ObjectToFloat( tarObj).ToString());
 				break;
 			case EFieldValueType.String:
-				if (tarObj == null)
-				{
-					InputField_Content.text = string.Empty;
-				} else
-				{
-					InputField_Content.text = tarObj.ToString();
-				}
-				InputField_Content.contentType = InputField.ContentType.Standard;
+				ShowContainerText(tarObj == null ? string.Empty : tarObj.ToString());
 				break;
 		}
 		InputField_Content.onEndEdit.RemoveAllListeners();
 		InputField_Content.onEndEdit.AddListener(OnChangeContainerValue);
 		// The callback is stored last. OnChangeContainerValue passes it the index from this Fresh
-		// and the finished text.
+		// and the finished text, unless that text does not fit the value type.
 		OnContainerChange = onChange;
 	}
 
 	public void OnChangeValue( string inputValue)
 	{
+		if (!IsValueText(inputValue, FieldValueType))
+		{
+			ShowReflectValue();
+			return;
+		}
 		Mod_TypeReflectionManager.SetReflectTypeValue(TypeDrawData, FieldValueType, inputValue);
 	}
 	public void OnChangeContainerValue( string inputValue)
 	{
+		if (!IsValueText(inputValue, ContainerValueType))
+		{
+			ShowValueText(ContainerText, ContainerValueType);
+			return;
+		}
+		// Kept before the callback, which may Fresh this element again with a newer text.
+		ContainerText = inputValue;
 		OnContainerChange(ContainerIndex, inputValue);
 	}
 
+	/// <summary>
+	/// 读取反射字段的当前值并显示
+	/// </summary>
+	private void ShowReflectValue()
+	{
+		// Value types other than the four cases leave the previous text and content type in place.
+		switch (FieldValueType)
+		{
+			case EFieldValueType.Int:
+				ShowValueText(Mod_TypeReflectionManager.GetIntReflectValue(TypeDrawData).ToString(), FieldValueType);
+				break;
+			case EFieldValueType.UInt:
+				ShowValueText(Mod_TypeReflectionManager.GetUIntReflectValue(TypeDrawData).ToString(), FieldValueType);
+				break;
+			case EFieldValueType.Float:
+				ShowValueText(Mod_TypeReflectionManager.GetFloatReflectValue(TypeDrawData).ToString(), FieldValueType);
+				break;
+			case EFieldValueType.String:
+				ShowValueText(Mod_TypeReflectionManager.GetStringRefelctValue(TypeDrawData), FieldValueType);
+				break;
+		}
+	}
+
+	private void ShowContainerText(string text)
+	{
+		ContainerText = text;
+		ShowValueText(text, ContainerValueType);
+	}
+
+	/// <summary>
+	/// 显示文本，并按值类型限制可输入的字符
+	/// </summary>
+	private void ShowValueText(string text, EFieldValueType valueType)
+	{
+		// The text is set under Standard so that no number rule, old or new, can strip characters
+		// from it. The rule for typing follows afterwards.
+		InputField_Content.contentType = InputField.ContentType.Standard;
+		InputField_Content.text = text;
+		if (valueType == EFieldValueType.Int || valueType == EFieldValueType.UInt)
+		{
+			InputField_Content.contentType = InputField.ContentType.IntegerNumber;
+		} else if (valueType == EFieldValueType.Float)
+		{
+			InputField_Content.contentType = InputField.ContentType.DecimalNumber;
+		}
+	}
+
+	/// <summary>
+	/// 输入完成的文本是否符合值类型
+	/// </summary>
+	private static bool IsValueText(string inputValue, EFieldValueType valueType)
+	{
+		// The widest type of each kind is used, as the width of the target is not known here.
+		switch (valueType)
+		{
+			case EFieldValueType.Int:
+				long intValue;
+				return long.TryParse(inputValue, out intValue);
+			case EFieldValueType.UInt:
+				ulong uintValue;
+				return ulong.TryParse(inputValue, out uintValue);
+			case EFieldValueType.Float:
+				double floatValue;
+				return double.TryParse(inputValue, out floatValue) && !double.IsInfinity(floatValue);
+			default:
+				return true;
+		}
+	}
+
 	#endregion
 
 	/// <summary>
@@ -149,7 +209,8 @@
 	public void Clear()
 	{
 		// Cleared before recycling so a pooled element keeps no callback into its previous
-		// container.
+		// container and no text from it.
+		ContainerText = string.Empty;
 		OnContainerChange = null;
 		ContainerIndex = 0;
 
